The scenario editor test exports a scenario and imports it back, but it barely checks the imported copy. Only the text of its start action is compared with the first scenario. The name that comes back from the file is overwritten before anything reads it. A copy that lost its system, stage name or conditions would still pass.

The test should require the imported scenario to arrive under its exported name and to hold everything the first one does: system, stage, conditions and action. Both conditions should be confirmed to target the first sensor. No existing check may be weakened.

The closing assertions take manager.Scenarios.First() and examine that entry in detail: name and system, the single stage with its id and name, the start condition's target, the end condition's type, and the action's service and parameter. The second entry, which comes from the import, gets a single comparison, where its start action's ToUiString() must equal that of the first. So the scenario that has been through the file is the one the test knows least about, although it is the one most likely to have lost something.

Suppose the import drops the stage name and the copy's stage comes back with an empty one. Under the present lines the detailed check still reads (0, "Въезд") from the first scenario, the action texts still match, and nothing here objects. With the same checks applied to the copy, the expected (0, "Въезд") meets (0, "") and the test fails. A copy that comes back with SystemId 0 behaves alike: it goes unnoticed today, while the new check compares ("Проезд (копия)", 14) with ("Проезд (копия)", 0) and fails.

The name has a gap of its own. In the step after the second file dialog, the first text box is set straight to "Проезд (копия)" without being read. If the form opened with an empty box, or with the file's name in it, the rename would cover that up. The only moment at which the imported name can be observed is before that assignment, so the check belongs inside the step: the box must read "Проезд" first. The test already treats that box as the name field by writing the new name into it, so reading it adds no new assumption about the layout.

For the rest, I want one description of the built scenario that both entries must satisfy. I could compare the copy with the first scenario member by member, as the action text line does, but if both sides were wrong in the same way that would pass, and it would leave two styles of checking side by side. Moving the existing expectations into a private helper that takes the scenario and its expected name keeps the literal values in one place. I call it twice rather than in a loop, so the failing line in the stack trace tells which entry broke.

The conditions deserve a little more than a move. Today the start condition is cast and its TargetObject compared with the first sensor, while the end condition is checked only for its type. An end condition pointing at another device would pass. Both come from the same dialog step, which adds one state and confirms, so both should target the first sensor. I use Assert.IsType for both, since it returns the typed condition. For the start condition that is slightly stricter than the cast, because a derived type would no longer do. The end condition already meets that demand.

The riskiest part is equality of TargetObject on the copy. The file probably stores some identifier and the import looks the device up again, which would give an equal object, but that still has to be checked by running the test. If it came back as something unequal, the copy's condition would not refer to the registered sensor, and that is worth a failure. The copy's StageID is in a similar position: I expect the file to carry it, so 0 should come back as 0.

The existing comparison of action texts stays. It covers what ToUiString() shows, whereas the helper looks at the service guid and the parameter type, so neither replaces the other. The comment beside the sensor registration has to change, because it speaks of assertions below and of the start condition only. It should point to the helper and mention both conditions.

Nothing outside the test is affected, and the order of the UI steps does not move. What the test then pins down is that exporting and importing preserves the name, system, stage, both condition targets and the launch action, which is the reason for including the round trip at all.

@@ -59,11 +59,34 @@
             UiScript.Click(form, "okButton");
         }
 
+        /// <summary>
+        /// Checks that a scenario holds what the first test builds: one stage with both conditions
+        /// on the first sensor and one launch action. The imported copy has to pass it as well as
+        /// the scenario it was exported from.
+        /// </summary>
+        private static void AssertBuiltScenario(ScenarioClass scenario, string name)
+        {
+            Assert.Equal((name, 14), (scenario.Name, scenario.SystemId));
+            var stage = scenario.Stages.Single();
+            // The only stage created gets StageID 0.
+            Assert.Equal((0, "Въезд"), (stage.StageID, stage.Name));
+            // The type checks pass only if each condition is a single condition rather than an
+            // operator node.
+            var sensor = TestDevices.Sensor(14, 1).Item1;
+            var starting = Assert.IsType<ScenarioCondition>(stage.StartingCondition);
+            Assert.Equal(sensor, starting.TargetObject);
+            var ending = Assert.IsType<ScenarioCondition>(stage.EndingCondition);
+            Assert.Equal(sensor, ending.TargetObject);
+            var action = stage.StageStartActions.Single();
+            Assert.Equal(TestLaunchService.Guid, action.ServiceGuid);
+            Assert.IsType<LaunchParameter>(action.Parameter);
+        }
+
         [Fact]
         public void TheEditorBuildsAScenarioOfStagesConditionsAndActions()
         {
             // The sensors are registered before the manager is built so the editor has devices to
-            // offer; the assertions below expect the start condition to target the first one.
+            // offer; AssertBuiltScenario expects both conditions to target the first one.
             TestDevices.Sensor(14, 1);
             TestDevices.Sensor(14, 2);
             // The manager starts with no scenarios, so every scenario checked at the end came from
@@ -112,6 +135,8 @@
                 .OnFileDialog(file)
                 .On<ScenarioForm>(form =>
                 {
+                    // The name read from the file can be checked only here, before it is replaced.
+                    Assert.Equal("Проезд", UiScript.All<TextBox>(form).First().Text);
                     // The imported scenario is renamed so the two entries can be told apart in the
                     // assertion on names.
                     UiScript.All<TextBox>(form).First().Text = "Проезд (копия)";
@@ -124,18 +149,10 @@
             // Equal action text on both entries shows that the export and import kept the start
             // action.
             Assert.Equal(manager.Scenarios[0].Stages.Single().StageStartActions.Single().ToUiString(), manager.Scenarios[1].Stages.Single().StageStartActions.Single().ToUiString());
-            var scenario = manager.Scenarios.First();
-            Assert.Equal(("Проезд", 14), (scenario.Name, scenario.SystemId));
-            var stage = scenario.Stages.Single();
-            // The only stage created gets StageID 0.
-            Assert.Equal((0, "Въезд"), (stage.StageID, stage.Name));
-            // The cast succeeds only if the start condition is a single condition rather than an
-            // operator node.
-            Assert.Equal(TestDevices.Sensor(14, 1).Item1, ((ScenarioCondition)stage.StartingCondition).TargetObject);
-            Assert.IsType<ScenarioCondition>(stage.EndingCondition);
-            var action = stage.StageStartActions.Single();
-            Assert.Equal(TestLaunchService.Guid, action.ServiceGuid);
-            Assert.IsType<LaunchParameter>(action.Parameter);
+            // The copy went through the XML file, so it is held to the same content as the scenario
+            // built in the dialogs; only the name differs.
+            AssertBuiltScenario(manager.Scenarios[0], "Проезд");
+            AssertBuiltScenario(manager.Scenarios[1], "Проезд (копия)");
         }
 
         [Fact]
